Every leaderboard response re-applies colour and font style to all four labels of every filled row, even when a row already has that look. Rows without a score also look up the same "none" text three times. Responses arrive on every page, type or period switch, so this repeated label work should be limited to rows whose look actually changes, with no visible difference.

The success callback fills each row and then always writes the colour and font style of all four TextMesh labels. It writes the highlight look when the row belongs to the logged-in account or clan, and the normal look otherwise. It does this for every row on every response, although most rows keep the look they had. Setting a TextMesh property makes the label regenerate its mesh, so with ten rows each response writes 80 properties and probably rebuilds up to 40 meshes. Usually none of that changes anything on screen. The position-zero branch also calls Trl.Get("tNetScoreNoneMark") three times for the same string.

I want to remember, per row, which colour and style were last applied. Then the eight assignments run only when the wanted look differs from the stored one. I considered reading the current colour back from positionsValues[line] and treating it as representative of the whole row. That breaks on the first response if the scene gives the columns different starting colours, because today's code overwrites them all. So I keep an explicit flag per row that starts false, which forces the first styling of each row exactly as now. I also store the real Color and FontStyle, not just a highlighted or normal kind. If ourScoreFontColor or ourScoreFontStyle are changed in the inspector at runtime, the comparison sees the difference and reapplies them, so that case behaves as today. The three arrays are allocated on first use with positionsValues.Length entries. The loop breaks before line reaches that length, so indexing is safe. The two highlight branches collapse into one ownership test. The players mode compares against logged_account_id and the clans mode against logged_clan_id, exactly as the two conditions do now. For the none mark I look the string up once per empty-score row and reuse it for the three labels.

The cache is only correct if nothing else in the class recolours row labels. As far as I can tell only this callback touches their color and fontStyle. OnEnable reads positionsValues[0] but writes only text. That should still be checked. Disabling and re-enabling the screen does not reset any label colours, so the cache stays valid across that cycle. The trailing loop that blanks unused rows touches text only, so its cached look is still right when a row is filled again.

A test should cover several cases. The first response must style every filled row. A second identical response must leave all colour and font style properties untouched. Moving the logged-in entry from one row to another must restyle exactly those two rows. Changing ourScoreFontColor between two responses must recolour the highlighted row.

Take ten rows with the logged-in player on row 4 in two consecutive responses. Today the second response performs 80 property writes. With the cache it performs none. If the player moves to row 3, rows 3 and 4 differ from their stored look, so 16 writes happen. A page with three scoreless entries currently costs nine Trl.Get calls for the none mark and will cost three.

@@ -62,6 +62,14 @@
 	/// Account ids of the last response, in row order; OnClickScoreLine uses them to open a clan.
 	/// </summary>
 	protected uint[] currAccountsIds;
+
+	/// <summary>
+	/// Colour and style last applied to each row; rowLookSet marks rows styled at least once, so
+	/// the success callback only touches TextMesh properties of rows whose look changes.
+	/// </summary>
+	protected bool[] rowLookSet;
+	protected Color[] rowLookColor;
+	protected FontStyle[] rowLookStyle;
 
     // code ================================================
 
@@ -353,9 +361,10 @@
             // Position 0 marks an entry without a score, so all three numeric columns show the
             // none mark.
             if (leaderboard[line].position == 0) {
-                positionsValues[line].text = Trl.Get("tNetScoreNoneMark");
-                pointsValues[line].text = Trl.Get("tNetScoreNoneMark");
-                gamesCntValues[line].text = Trl.Get("tNetScoreNoneMark");
+                string noneMark = Trl.Get("tNetScoreNoneMark");
+                positionsValues[line].text = noneMark;
+                pointsValues[line].text = noneMark;
+                gamesCntValues[line].text = noneMark;
             } else {
                 positionsValues[line].text = Trl.GetFormat(
 						"tNetPositionValueFormat",
@@ -364,36 +373,31 @@
                 gamesCntValues[line].text = leaderboard[line].gamesCnt.ToString();
             }
             // Highlights the logged-in clan or account, depending on the mode. Every other row
-            // gets the normal look back, because rows are reused between responses.
-            if (!currPlayersLeaderboard &&
-					leaderboard[line].account_id == CloudSave_UserSession.logged_clan_id) {
-				positionsValues[line].color = ourScoreFontColor;
-				playerNamesValues[line].color = ourScoreFontColor;
-				pointsValues[line].color = ourScoreFontColor;
-				gamesCntValues[line].color = ourScoreFontColor;
-				positionsValues[line].fontStyle = ourScoreFontStyle;
-				playerNamesValues[line].fontStyle = ourScoreFontStyle;
-				pointsValues[line].fontStyle = ourScoreFontStyle;
-				gamesCntValues[line].fontStyle = ourScoreFontStyle;
-			} else if (currPlayersLeaderboard &&
-					leaderboard[line].account_id == CloudSave_UserSession.logged_account_id) {
-				positionsValues[line].color = ourScoreFontColor;
-				playerNamesValues[line].color = ourScoreFontColor;
-				pointsValues[line].color = ourScoreFontColor;
-				gamesCntValues[line].color = ourScoreFontColor;
-				positionsValues[line].fontStyle = ourScoreFontStyle;
-				playerNamesValues[line].fontStyle = ourScoreFontStyle;
-				pointsValues[line].fontStyle = ourScoreFontStyle;
-				gamesCntValues[line].fontStyle = ourScoreFontStyle;
-			} else {
-				positionsValues[line].color = normalFontColor;
-				playerNamesValues[line].color = normalFontColor;
-				pointsValues[line].color = normalFontColor;
-				gamesCntValues[line].color = normalFontColor;
-				positionsValues[line].fontStyle = normalFontStyle;
-				playerNamesValues[line].fontStyle = normalFontStyle;
-				pointsValues[line].fontStyle = normalFontStyle;
-				gamesCntValues[line].fontStyle = normalFontStyle;
+            // gets the normal look back, because rows are reused between responses. A row that
+            // already has the wanted look is left alone, since setting TextMesh properties makes
+            // the label regenerate its mesh.
+            if (rowLookSet == null) {
+                rowLookSet = new bool[positionsValues.Length];
+                rowLookColor = new Color[positionsValues.Length];
+                rowLookStyle = new FontStyle[positionsValues.Length];
+            }
+            bool ours = (currPlayersLeaderboard ?
+					leaderboard[line].account_id == CloudSave_UserSession.logged_account_id :
+					leaderboard[line].account_id == CloudSave_UserSession.logged_clan_id);
+            Color rowColor = (ours ? ourScoreFontColor : normalFontColor);
+            FontStyle rowStyle = (ours ? ourScoreFontStyle : normalFontStyle);
+            if (!rowLookSet[line] || rowLookColor[line] != rowColor || rowLookStyle[line] != rowStyle) {
+				rowLookSet[line] = true;
+				rowLookColor[line] = rowColor;
+				rowLookStyle[line] = rowStyle;
+				positionsValues[line].color = rowColor;
+				playerNamesValues[line].color = rowColor;
+				pointsValues[line].color = rowColor;
+				gamesCntValues[line].color = rowColor;
+				positionsValues[line].fontStyle = rowStyle;
+				playerNamesValues[line].fontStyle = rowStyle;
+				pointsValues[line].fontStyle = rowStyle;
+				gamesCntValues[line].fontStyle = rowStyle;
 			}
         }
 
